Medical and surgery records carry a from date and a to date, but only as text. Anyone who needs to know whether a player is under treatment on a given day, for example when planning training, has to parse and compare those strings themselves and settle blank or unreadable dates each time.

The record should answer whether it covers a given day, both ends included. The envelope should return the records covering a day and say whether a given player has one. The stored text, the serialized members and what existing callers get must stay as they are.

The record type holds its period as two strings, Fromdate and Todate. The comment above them says outright that nothing checks that either is a date or that the range runs forwards. That suits carrying a value from one side to the other, but the one question a date range exists to answer, whether a given day lies inside it, has no home. Whoever wants the answer has to work it out from raw text.

The text cannot simply be compared as strings either. If the period is "9/3/2024" to "20/3/2024", a character comparison puts the start after the end, because '9' sorts after '2'. So each consumer must parse, and each must then decide what a blank Todate means and whether the last day counts. Those decisions belong next to the two fields.

My first choice is between changing the properties to DateTime and leaving them alone. Changing the type would break callers: the saving code tests both with string.IsNullOrEmpty and passes the strings to parameters of type SqlDbType.Date, with null for an empty one. It would also change the serialized form. I keep the strings exactly as they are and parse only when someone asks.

The second choice is method or property. A computed property on a type that is serialized invites the question of whether it travels with the data, and the answer depends on the serializer and on whether the type is marked with a contract. The header points out that only the bundling type is marked. A method is never a data member, so CoversDate, GetRecordsCovering and IsPlayerCovered leave the wire alone whichever serializer is in play.

For the culture I follow the path the text already takes. A string given to a date parameter is, as far as I know, converted by the data provider under the current culture, so I read it with CultureInfo.CurrentCulture too. A fixed format would be stricter, but the class comment leaves formats to callers, and I have no basis for picking one. The cost is that "10/03/2024" means 10 March under en-GB and 3 October under en-US. That ambiguity is already in the data, and using the same culture at least keeps the answer in line with what is probably stored.

Blank bounds need a rule. The saving code turns an empty date into null, so a record with a start and no end is a legitimate state, and the natural reading is treatment that is still going on. I treat an empty side as open, using DateTime.MinValue or DateTime.MaxValue as the limit. A record with both sides empty is different: two open sides would make it cover every day there is, which would mark a player as under treatment on no evidence. That case returns false before any parsing.

Text that is present but does not parse also gives false. Throwing would let one bad row spoil a lookup over a whole list, and treating it as open would invent a period. The drawback is that a badly written date goes quietly unmatched, so the comment on the method says so. A reversed range needs no branch of its own, since no day can be on or after the start and on or before the end at once.

Take Fromdate "2024-03-10" and Todate "2024-03-20" under en-GB. Today the object can only hand back those two strings. With the new method, 20 March 2024 at 15:00 gives true, because both the bounds and the day are cut to their date part and the end is inclusive, while 21 March gives false. Without that cut, the afternoon of the last day would compare as later than midnight of the 20th and be wrongly excluded.

Now take Fromdate "2024-03-10" with an empty Todate. 9 March gives false and any day from the 10th onwards gives true. If Fromdate is "25/03/2024" and the process runs under en-US, there is no month 25, the parse fails and the answer is false for every day. That is the case most likely to surprise someone, and it is why the culture is named in the comment.

On the envelope, LstMedicalSurgery_DC starts as null until somebody assigns it, so the lookup has to accept that and return an empty list. It returns a fresh list in the original order and leaves the field untouched. IsPlayerCovered builds on it and compares Playercode exactly. It refuses an empty code, since otherwise a null argument would match a row whose code was never filled in. It does not look at the client code on each row. I assume one envelope serves one client, as it has a single Clientcode, but that still has to be checked where the lists are filled.

I deliberately leave Recordstatus and Status out of the decision. Both are free strings, and nothing in the accessors says which values mean a cancelled or inactive entry, so guessing would bake in a rule I cannot support. A caller who cares can filter the records that come back. Several comments need attention as well: the header's claim that nothing is converted, the class comment that leaves formats entirely to callers, and the remark on the two date fields would all mislead once the text is parsed on demand.

Tests should set the culture explicitly and pin down the first and last day, the day on either side, a last day with a time of day, each side empty, both sides empty, unreadable text and a reversed range. For the envelope they should cover an unassigned list, row order, a player with one past and one current record, and an empty player code. One more test should serialize a filled record and envelope and confirm that the only members present are the existing ones.

@@ -2,12 +2,15 @@
  * Defines the data shapes for medical and surgery records. MedicalSurgery_DC is one full record,
  * two smaller types are lookup rows, and MedicalSurgery_LstDetails bundles lists of all three with
  * a client code, creator, a status flag and a message. Every value, dates included, is a plain
- * string or bool stored in a private backing field behind a pass-through accessor, so nothing here
- * validates, converts or defaults anything beyond the language defaults. Only the bundling type is
+ * string or bool stored in a private backing field behind a pass-through accessor, so no accessor
+ * validates, converts or defaults anything beyond the language defaults. The date text is parsed
+ * only when a record or the bundle is asked about a given day. Only the bundling type is
  * marked [DataContract], which is why its [DataMember] names are the ones that decide its
  * serialized member names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// One medical or surgery entry for a player under a client. It carries its own id, the
     /// player's code and name, the procedure's code and name, a date range, treatment text, two
-    /// status strings and audit fields. All members are strings, so callers decide the formats.
+    /// status strings and audit fields. All members are strings, so callers decide the formats, but
+    /// CoversDate can only use dates that parse in the current culture.
     /// </summary>
     public class MedicalSurgery_DC
     {
@@ -63,8 +67,9 @@
             set { _Medicalsurgeryname = value; }
         }
         /// <summary>
-        /// Fromdate and Todate are unparsed strings. Nothing here checks that either is a date or
-        /// that Todate is not before Fromdate.
+        /// Fromdate and Todate are unparsed strings. Setting them does not check that either is a
+        /// date or that Todate is not before Fromdate. CoversDate parses them on each call and
+        /// leaves the text as it is.
         /// </summary>
         string _Fromdate;
         [DataMember(Name = "Fromdate")]
@@ -136,6 +141,34 @@
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+
+        /// <summary>
+        /// True when the given day lies within Fromdate to Todate, both ends included. Only date
+        /// parts are compared. An empty Fromdate or Todate leaves that side open, but a record with
+        /// both empty covers no day, and neither does one whose text is not a date in the current
+        /// culture. Recordstatus and Status are not considered.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            if (string.IsNullOrEmpty(_Fromdate) && string.IsNullOrEmpty(_Todate)) return false;
+            DateTime first;
+            DateTime last;
+            if (!ReadBound(_Fromdate, DateTime.MinValue, out first)) return false;
+            if (!ReadBound(_Todate, DateTime.MaxValue, out last)) return false;
+            return first <= day.Date && day.Date <= last;
+        }
+
+        static bool ReadBound(string text, DateTime openBound, out DateTime bound)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                bound = openBound;
+                return true;
+            }
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out bound)) return false;
+            bound = bound.Date;
+            return true;
         }
     }
 
@@ -220,7 +253,8 @@
         /// <summary>
         /// These three lists are public fields with no initializer, so they start as null. A caller
         /// must assign a list before adding rows, and an unassigned list serializes as null rather
-        /// than as an empty list.
+        /// than as an empty list. GetRecordsCovering and IsPlayerCovered read an unassigned
+        /// LstMedicalSurgery_DC as having no rows.
         /// </summary>
         [DataMember]
         public List<MedicalSurgery_DC> LstMedicalSurgery_DC;
@@ -265,5 +299,34 @@
             get { return _Message; }
             set { _Message = value; }
         }
+
+        /// <summary>
+        /// The rows of LstMedicalSurgery_DC that cover the given day, in list order. The result is
+        /// a new list, empty when nothing matches.
+        /// </summary>
+        public List<MedicalSurgery_DC> GetRecordsCovering(DateTime day)
+        {
+            List<MedicalSurgery_DC> covering = new List<MedicalSurgery_DC>();
+            if (LstMedicalSurgery_DC == null) return covering;
+            foreach (MedicalSurgery_DC record in LstMedicalSurgery_DC)
+            {
+                if (record != null && record.CoversDate(day)) covering.Add(record);
+            }
+            return covering;
+        }
+
+        /// <summary>
+        /// True when at least one record of the given player covers the given day. Player codes are
+        /// compared exactly, and an empty code matches no record.
+        /// </summary>
+        public bool IsPlayerCovered(string playercode, DateTime day)
+        {
+            if (string.IsNullOrEmpty(playercode)) return false;
+            foreach (MedicalSurgery_DC record in GetRecordsCovering(day))
+            {
+                if (record.Playercode == playercode) return true;
+            }
+            return false;
+        }
     }
 }
